When Make Member Non-static rewrites a native C++ caller, it creates the object at the top of the method and deletes it only at the closing brace. Any return statement before that point skips the deletion, so the refactored method leaks, and in a method that ends in a return the deletion never runs at all.

The object should be deleted on every return path. Returned expressions that use the object must still be evaluated while it is alive, and brace-less branches must stay correct. A method ending in such a return should no longer get the unreachable trailing deletion.

AddDeclarationAndDeletionChanges produces exactly two insertions today: the declaration right after the opening brace, at BlockStart.End, and the deletion right before the closing one, at BlockEnd.Start. That is only correct when control always falls off the end of the method. Nothing there looks at the statements in between, so a return anywhere in the body jumps over the deletion.

Take a method `int Run(int x)` whose body is `if (x < 0) return -1; return Foo::Bar(x);`, and suppose the chosen variable name is `foo`. The present lines put a pointer declaration at the top and `delete foo;` after the second return. Neither path ever reaches that deletion. The refactoring therefore turns a leak-free static call into one that leaks on every call, which matters because the user has not written the allocation and may not look for it.

The obvious small repair, inserting the deletion in front of each return, is wrong for half the cases. In `return Foo::Bar(x);` the returned expression is probably the very reference that gets redirected to the new object, so deleting first would make it call through a dangling pointer. The value has to be computed, then the object deleted, then the value returned.

So I treat returns in two shapes. A bare return becomes a block holding the deletion followed by the return. A return with an expression becomes a block that stores the expression in a local of the method's return type, deletes the object and returns the local. Under the new lines the example gives `if (x < 0) { int fooResult = -1; delete foo; return fooResult; }`, and the second return gets the same treatment around its call. For a void method with `if (skip) return;` the branch becomes `if (skip) { delete foo; return; }`, while the deletion at the end stays for the path that falls through.

The braces are not decoration. Without them, a return that is the sole statement of an `if` would leave only its first replacement statement under the condition. They also give each stored result its own scope, so several returns in one method can share one name without clashing.

I consider replacing the raw pointer with a smart pointer, which would cover every exit with a single declaration. It would need an include in the user's file and would alter the generated text for every method, including those that are already right. Keeping the pointer and the explicit deletion leaves a method without returns with the same two insertions as before, so I prefer that.

I also avoid regenerating the whole return statement from its tree. The caller of this class probably contributes its own changes inside the returned expression, and a replacement spanning that text would overlap them. Instead I replace only the six characters of the return keyword and insert after the end of the statement, leaving the expression itself untouched. That does rest on the range of a return including its semicolon, which still has to be checked against the C++ parser.

The result name needs care. A fixed name such as `result` would collide when the class itself is called Result, because the pointer is not yet in the source and MakeUniqueName probably cannot know about it. Deriving the name from _VariableName with a suffix keeps the two different, and MakeUniqueName then protects against names already in the method.

A void method may legally write `return Foo::Bar();` when Bar is void too. Declaring a void local would not compile, so in that case the keyword is dropped, the call stands as its own statement, and a plain return follows the deletion. If no return type can be read at all, which may happen for something like a conversion operator, I leave a valued return as it is. That path leaks as it does now, but a leak is better than code that does not compile.

Finding the returns is a recursive walk over Nodes from the method. It stops at type declarations, since a return inside a method of a local class leaves that method and not ours. The walk does not look into detail nodes, which is where a lambda inside an expression would probably sit, so such returns should stay alone as well.

The trailing deletion is dropped only when the last node of the method is a return that has actually been handled. Besides being unreachable there, it could share a position with the text inserted after the return when the closing brace follows directly. If a method ends in an `if` and `else` that both return, the trailing deletion stays; it is unreachable but harmless, and a flow analysis to remove it is not worth it. Exceptions still bypass the deletion, as they do today, and I leave that outside this change.

For callers the surface is unchanged. The plug-in builds the container with `new NativeCppObjectCreation(referenceMethod, memberParentType.Name)`, and that constructor keeps its parameters, as does AddDeclarationAndDeletionChanges. The declaration is still added first, so wherever insertions meet at the start of the block, its place in the collection does not move.

Tests should pin down a bare return under a brace-less `if`, a valued return whose expression calls the converted member, several returns in one method, a void call being returned, and a local class containing its own return. A method with no return should be covered too, to show that its output stays put. Return types with qualifiers, such as `const char*`, deserve a case of their own, because the stored result is spelled with whatever GenerateElement yields for the type reference, and I still need to confirm that the qualifier survives.

@@ -63,11 +63,15 @@
     }
 
     #region container
+    // Declares an object at the top of a native C++ method and deletes it on
+    // every path that returns from the method or falls off its end.
     private class NativeCppObjectCreation
     {
       private IElement    _Method;
       private string      _VariableName;
       private string      _TypeName;
+      private string      _ResultName;
+      private const string ReturnKeyword = "return";
 
       public NativeCppObjectCreation(IElement method, string typeName)
       {
@@ -76,6 +80,7 @@
         Expression templateExpr = new ObjectCreationExpression(new TypeReferenceExpression(typeName));
         string actual   = NamingHeuristics.FormatVariableName(templateExpr, typeName);
         _VariableName   = NamingHeuristics.MakeUniqueName(_Method as LanguageElement, actual);
+        _ResultName     = NamingHeuristics.MakeUniqueName(_Method as LanguageElement, _VariableName + "Result");
       }
 
       private string GetDeclaration()
@@ -92,6 +97,28 @@
         return "\r\n" + SolriNex.StrUtil.RemoveLastLineTerminator(SolriNex.Language.GenerateElement(decl));
       }
 
+      private static void CollectReturns(LanguageElement scope, List<Return> returns)
+      {
+        if (scope == null || scope.Nodes == null) return;
+        foreach (LanguageElement node in scope.Nodes)
+        {
+          // A return inside a local type leaves that type's method, not this one.
+          if (node is TypeDeclaration) continue;
+          Return statement = node as Return;
+          if (statement != null)
+            returns.Add(statement);
+          else
+            CollectReturns(node, returns);
+        }
+      }
+
+      private string GetReturnTypeName()
+      {
+        Member member = _Method as Member;
+        if (member == null || member.MemberTypeReference == null) return null;
+        return SolriNex.Language.GenerateElement(member.MemberTypeReference).Trim();
+      }
+
       private string GetDeletion()
       {
       Expression expr         = new ElementReferenceExpression(_VariableName);
@@ -102,16 +129,54 @@
       return SolriNex.Language.GenerateElement(stm);
       }
 
+      private bool AddDeletionToReturn(FileChangeCollection result, string path, Return statement, string typeName)
+      {
+        string deletion = GetDeletion().Trim();
+        if (statement.Expression == null)
+        {
+          result.Add(new FileChange(path, statement.Range.Start, "{ " + deletion + " "));
+          result.Add(new FileChange(path, statement.Range.End, " }"));
+          return true;
+        }
+        if (string.IsNullOrEmpty(typeName)) return false;
+
+        // The returned expression can use the object, so it is evaluated before the deletion.
+        bool returnsVoid    = typeName == "void";
+        string opening      = returnsVoid ? "{" : "{ " + typeName + " " + _ResultName + " =";
+        string closing      = returnsVoid ? " return; }" : " return " + _ResultName + "; }";
+        SourcePoint start   = statement.Range.Start;
+        SourceRange keyword = new SourceRange(start.Line, start.Offset, start.Line, start.Offset + ReturnKeyword.Length);
+        result.Add(new FileChange(path, keyword, opening));
+        result.Add(new FileChange(path, statement.Range.End, " " + deletion + closing));
+        return true;
+      }
+
+      private void AddDeletionChanges(FileChangeCollection result, string path, IHasBlock methodWithBlock)
+      {
+        LanguageElement method = _Method as LanguageElement;
+        List<Return> returns   = new List<Return>();
+        CollectReturns(method, returns);
+        string typeName        = GetReturnTypeName();
+        bool endIsReachable    = true;
+        foreach (Return statement in returns)
+        {
+          bool handled = AddDeletionToReturn(result, path, statement, typeName);
+          if (handled && ReferenceEquals(method.Nodes[method.Nodes.Count - 1], statement))
+            endIsReachable = false;
+        }
+        if (endIsReachable)
+          result.Add(new FileChange(path, methodWithBlock.BlockEnd.Start, GetDeletion()));
+      }
+
       public void AddDeclarationAndDeletionChanges(FileChangeCollection result)
       {
         if (result == null) return;
         string textDecl         = GetDeclaration();
-        string textDelete       = GetDeletion();
         IHasBlock methodWithBlock = _Method as IHasBlock;
         if (methodWithBlock == null) return;
         string path             = _Method.FirstFile.Name;
         result.Add(new FileChange(path, methodWithBlock.BlockStart.End, textDecl)); 
-        result.Add(new FileChange(path, methodWithBlock.BlockEnd.Start, textDelete)); 
+        AddDeletionChanges(result, path, methodWithBlock);
       }
 
       #region properties
